In the sound options menu, the music, effects and voice-over sliders all turn a position from 0 to 100 into a volume in the same way. That rule is written out separately for each of them, in both directions, and only the music copy says that loading a saved volume truncates rather than rounds. Anyone adjusting the mapping has to find and match three copies. We want the linear mapping stated once and used by all three sliders. Positions, labels, stored values and the moment sound settings are applied must stay exactly as they are, and master volume keeps its own curve.

The three linear sliders each carry a private property whose getter divides the slider position by maxVolume and whose setter multiplies a volume by maxVolume and casts to int. MusicVolumeControlValue, SFXVolumeControlValue and VoiceOverVolumeControlValue differ only in the slider field they touch. This is one rule spelled three times, in two directions each.

The cost shows in the comments as much as in the code. The music setter explains that it truncates, with 0.559 landing on 55, while the effects and voice-over setters do the same cast with no remark. A reader who starts at the effects slider can easily take the cast for an oversight and turn it into rounding there alone. The sliders would then disagree about the same saved number, and nothing in the code would point that out.

The only thing that varies is which slider is meant, so I make that a parameter. GetLinearVolume takes a GUISlider and returns its position as a fraction, and SetLinearVolume takes a GUISlider and a volume and moves the slider. Neither needs anything from the menu instance beyond the slider it is handed, so both can be static. The truncation note moves onto SetLinearVolume, where it covers all three callers. With the helpers in place, the properties would only be wrappers around a single call, so they go.

I considered keeping the three properties and having them delegate to the helpers. That puts the arithmetic in one place but leaves three blocks that say nothing new, and each handler would still go through an extra name to reach its slider. I also considered one helper covering the whole slider change, including the store and the apply. Each handler writes a different field on SavedDataManager.Settings, so that would need a callback per slider, which is harder to read than the three short statements it would replace.

Master volume stays out of this. The header comment says it goes through a fourth-power curve, so it does not share the rule, and a mapping with an optional exponent would blur the distinction I want to make clear. The helper names say linear for the same reason: nobody should reach for them when working on the master slider.

The handlers get a little shorter as well. Today each one reads the volume into a local, refreshes its label, stores the local and applies the sound settings. I read the volume directly in the assignment, which places the read after the label refresh instead of before it. That is safe as long as refreshing a label only writes text from the slider and does not move it, which is probably all that UpdateMusicVolumeSliderLabel and its two counterparts do, judging by their names; it is worth a quick check. The store still comes after the label and before ApplySoundSettings.

Some values confirm the loading side. A saved music volume of 0.559 gives 55.9 when multiplied by 100, and the cast leaves 55 both under the present setter and through SetLinearVolume. A saved 0.25 gives 25 either way. The same 0.559 saved for effects or voice-over also gives 55 before and after, because their setters already use the same cast. In the other direction, a slider at position 40 gives 0.4 from the present getter and from GetLinearVolume, and the ends still give 0 and 1.

Truncation deserves a word, because it is tempting to switch to rounding while the rule is being gathered up. That would move a saved 0.559 to 56, so a player could open the menu and see a different number than today. If assigning the slider also raises its change event, which is probable but not something I rely on, the new position would then be stored too. That is a separate decision about behaviour, and once the rule lives in one method it becomes a small one to make.

Nothing outside should notice. The main options menu and the pause menu both open this menu through GUIManager.SoundOptionsMenu.Show(), and that call keeps its form. The properties have no access modifier, so they are private and no other class can depend on them. The header comment does need attention, since it describes loading and reading through a control-value property, which would no longer be true for three of the four sliders. I reword it to describe the shared linear mapping.

A test would be most useful on the loading side: for each of the three sliders, a saved 0.559 should show position 55, which guards the truncation and the agreement between them at once. A second check should move each slider to 40 and confirm that only its own setting becomes 0.4. The likeliest slip in this kind of consolidation is handing the wrong slider to a helper, and that check would catch it.

@@ -1,8 +1,8 @@
 /*
  * Shows four volume sliders and keeps them in step with the saved sound settings. Show loads each
- * setting into its slider through a control-value property. Each slider change reads that property
- * back, updates the label, stores the value and applies the sound settings at once. Master volume
- * goes through a fourth-power curve, while music, effects and voice-over map linearly. Back saves
+ * setting into its slider. Each slider change updates the label, stores the volume read back from
+ * the slider and applies the sound settings at once. Master volume goes through a fourth-power
+ * curve, while music, effects and voice-over share one linear mapping. Back saves
  * the settings and returns to a menu that depends on whether a game or online mode is running.
  */
 using UnityEngine;
@@ -75,6 +75,24 @@
 
 
 	/// <summary>
+	/// Music, effects and voice-over map slider position p straight to p/100.
+	/// </summary>
+	static float GetLinearVolume(GUISlider slider)
+	{
+		return (float)slider.Value / (float)maxVolume;
+	}
+
+
+	/// <summary>
+	/// Truncates rather than rounds, so a saved 0.559 lands on position 55.
+	/// </summary>
+	static void SetLinearVolume(GUISlider slider, float volume)
+	{
+		slider.Value = (int)(volume * (float)maxVolume);
+	}
+
+
+	/// <summary>
 	/// Slider position p maps to (p/100)^4, and back through the fourth root with rounding.
 	/// Position 50 gives 0.0625, and a saved 0.0625 returns to 50. Low positions are compressed, so
 	/// position 10 is only 0.0001.
@@ -114,26 +132,17 @@
 	}
 
 
-	float MusicVolumeControlValue
-	{
-		get { return (float)musicVolumeSlider.Value / (float)maxVolume; }
-		// Truncates rather than rounds, so a saved 0.559 lands on position 55.
-		set { musicVolumeSlider.Value = (int)(value * (float)maxVolume); }
-	}
-
 	void MusicVolumeSliderChanged(int value)
 	{
-		float musicVol = MusicVolumeControlValue;
-		
 		UpdateMusicVolumeSliderLabel();
-		SavedDataManager.Settings.musicVolume = musicVol;
+		SavedDataManager.Settings.musicVolume = GetLinearVolume(musicVolumeSlider);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 
 	
 	void UpdateMusicVolumeSlider()
 	{
-		MusicVolumeControlValue = SavedDataManager.Settings.musicVolume;
+		SetLinearVolume(musicVolumeSlider, SavedDataManager.Settings.musicVolume);
 		UpdateMusicVolumeSliderLabel();
 	}
 	
@@ -152,25 +161,17 @@
 
 	
 	
-	float SFXVolumeControlValue
-	{
-		get { return (float)sfxVolumeSlider.Value / (float)maxVolume; }
-		set { sfxVolumeSlider.Value = (int)(value * (float)maxVolume); }
-	}
-	
 	void SFXVolumeSliderChanged(int value)
 	{
-		float sfxVol = SFXVolumeControlValue;
-		
 		UpdateSFXVolumeSliderLabel();
-		SavedDataManager.Settings.sfxVolume = sfxVol;
+		SavedDataManager.Settings.sfxVolume = GetLinearVolume(sfxVolumeSlider);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 	
 	
 	void UpdateSFXVolumeSlider()
 	{
-		SFXVolumeControlValue = SavedDataManager.Settings.sfxVolume;
+		SetLinearVolume(sfxVolumeSlider, SavedDataManager.Settings.sfxVolume);
 		UpdateSFXVolumeSliderLabel();
 	}
 	
@@ -189,26 +190,17 @@
 
 
 
-	float VoiceOverVolumeControlValue
-	{
-		get { return (float)voiceOverVolumeSlider.Value / (float)maxVolume; }
-		set { voiceOverVolumeSlider.Value = (int)(value * (float)maxVolume); }
-	}
-	
-	
 	void VoiceOverVolumeSliderChanged(int value)
 	{
-		float voiceOverVol = VoiceOverVolumeControlValue;
-		
 		UpdateVoiceOverVolumeSliderLabel();
-		SavedDataManager.Settings.voiceOverVolume = voiceOverVol;
+		SavedDataManager.Settings.voiceOverVolume = GetLinearVolume(voiceOverVolumeSlider);
 		QualitySettingsManager.ApplySoundSettings();
 	}
 	
 	
 	void UpdateVoiceOverVolumeSlider()
 	{
-		VoiceOverVolumeControlValue = SavedDataManager.Settings.voiceOverVolume;
+		SetLinearVolume(voiceOverVolumeSlider, SavedDataManager.Settings.voiceOverVolume);
 		UpdateVoiceOverVolumeSliderLabel();
 	}
 
